The helpers that prepare databases and settings for the data access tests are harder to follow than they should be. The id of the Oracle database type is spelled out by hand in four places that must agree, and the path into the test's folder is put together separately each time. Making a test database also mixes creating the file, trimming the configuration and running the install scripts in one method, and writing settings mixes filling the rows with saving the file. Each fact should live in one place and each step should read on its own, with existing tests getting exactly what they get today.

The literal "oracle" does the same job four times in this fixture base. The Oracle property uses it to look up the loaded database type, the Database helper uses it to pick the configured type by DBType, and WriteSettings uses it once for ActiveDatabaseTypeID and once as the id of the type row. These have to be the same value: if the type row and the active id disagree, the settings name an active type that has no row. Nothing in the code says that they belong together.

A smaller repetition sits beside it. SettingsFile and Database both build a path with Path.Combine(Folder, ...). Each is harmless alone, but the rule they share, that every file a test makes goes into its own folder, is only implied by two similar expressions.

The larger awkwardness is in Database. It creates an empty file, composes a connection string, and then, under the installedVersion condition, reads the shipped configuration, deletes the newer install scripts, builds an OracleDatabase and runs its install path. Someone who only wants to know what Database("fresh") returns has to read past the nested block, and someone interested in how old versions are simulated has to find that block inside a method that is mostly about a file.

WriteSettings has the same shape on a smaller scale. It fills a DataAccessManagerSettings with a source row, a type row and the connection string rows, and then saves it. The part that decides what the settings say and the part that decides where and how they are stored run together, although they answer different questions.

I start with the repeated value. A constant, OracleTypeId, next to SourceId is the natural home, since SourceId already plays that role for the data source. I make it private and not protected, because the four uses are all in this base class. Private also means that a derived test class with a member of the same name is not affected. The value stays "oracle", so the lookups and the settings rows carry the same text as before.

For the paths I add PathInFolder, which takes a file name and combines it with Folder. SettingsFile then only states its file name, and the database file only states name plus ".db". It has to be an instance member, because Folder belongs to the instance. SettingsFile stays a property that makes a new FileInfo on each access. I do not turn it into a stored field, because a FileInfo keeps what it has learned about a file, and tests that write the settings and then look at them may rely on a fresh one.

Database itself becomes three steps: create the empty database, install versions if the caller asks for any, return the connection string. The condition stays installedVersion > 0, so zero, the default, and any negative number still mean an empty file. The signature does not move either, which matters because tests call it both as Database("fresh") and as Database("db", 2).

Taking Database("fresh") as an example: today path is fresh.db in the folder, the file is written with zero bytes, and the result is "Data Source=" plus that path, followed by ";User Id=engine;Password=pw-fresh;". The condition 0 > 0 is false, so no configuration is read. With the new shape CreateEmptyDatabase makes the same path, writes the same empty file and returns the same text, and the install step is skipped by the same comparison.

With Database("db", 2) the install block runs today. It deletes each script whose Version is greater than 2, so a script of version 2 is kept and one of version 3 would go, and then calls EnsureDatabaseVersionIsCurrent with the connection string and false. In the new shape ReadConfigUpTo(2) applies the same strict comparison, and InstallVersionsUpTo builds the type from what is left and makes the same call. The boundary is the one thing I could easily get wrong here: writing >= would quietly drop version 2 itself and leave the database a version behind.

Two details in that block have to survive the move. The ToList call stays, because the loop deletes rows from the table that the query reads, and enumerating it directly while deleting is asking for trouble. The trimming also has to finish before OracleDatabase is constructed, as the present comment points out. Having ReadConfigUpTo return a configuration that is already trimmed makes that order hard to break, and I keep a short comment at the construction to say why.

I consider giving Database a separate sibling for installed databases and dropping the optional argument. That would make the two cases explicit, but every test that passes a version would have to change for no gain in what it checks. Private steps behind the same method give the readability without touching any caller.

For WriteSettings I move the filling of the rows into BuildSettings, which returns the DataAccessManagerSettings, and leave WriteSettings to save it with XmlWriteMode.IgnoreSchema. A call such as WriteSettings("Ok", "db", ("db", DatabaseConnection)) still yields one source row with status Ok, one type row with active id db, and one connection string row, added in the same order and with the string still going through Encryption.Encrypt. The public side keeps its params array; BuildSettings simply takes that array. With no pairs the array is empty, the loop does nothing, and the file still holds the source and type rows.

I leave the two styles of adding rows alone. The source row is made with NewDataSourceSettingsRow and filled by property, while the other two go through Add methods that take the values directly. Making them uniform would need an overload whose parameter order I would have to check, and named assignments are clearer for the source row in any case. Failures also keep their order: the empty file exists before the configuration is read, and the settings are complete before anything is saved.

No new test is called for, since this is support code and its behaviour is pinned by the tests that use it. The ones that matter most count rows or tables after preparing a database at a given version, because they would notice a shifted version boundary, and those that load settings with a named active connection, because they would notice a type id that no longer matches. If any of them needs adjusting, I have changed something I should not have.

@@ -35,6 +35,11 @@
     {
         protected const string SourceId = "UpdateEngineData";
         /// <summary>
+        /// The database type the helpers work with. The configuration and the settings file must
+        /// both spell it this way.
+        /// </summary>
+        private const string OracleTypeId = "oracle";
+        /// <summary>
         /// A new GUID per instance keeps each test's files apart from the files of any other test.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "dam-" + Guid.NewGuid().ToString("N"));
@@ -54,11 +59,16 @@
             DataAccessManager.DialogOwner = null;
         }
 
-        protected FileInfo SettingsFile => new FileInfo(Path.Combine(Folder, "DataAccessManager.settings.xml"));
+        protected FileInfo SettingsFile => new FileInfo(PathInFolder("DataAccessManager.settings.xml"));
 
         protected static DataSource Source => DataAccessManager.DataSources[SourceId];
 
-        protected static DatabaseType Oracle => Source.DatabaseTypes["oracle"];
+        protected static DatabaseType Oracle => Source.DatabaseTypes[OracleTypeId];
+
+        /// <summary>
+        /// The full path of a file in this test's own folder.
+        /// </summary>
+        private string PathInFolder(string fileName) => Path.Combine(Folder, fileName);
 
         /// <summary>
         /// An Oracle connection string on a new SQLite file: empty, or with the configured version
@@ -66,24 +76,50 @@
         /// </summary>
         protected string Database(string name, decimal installedVersion = 0)
         {
-            var path = Path.Combine(Folder, name + ".db");
+            var connectionString = CreateEmptyDatabase(name);
+            if (installedVersion > 0)
+                InstallVersionsUpTo(connectionString, installedVersion);
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Creates the file of the named database, without any tables, and returns the connection
+        /// string that opens it.
+        /// </summary>
+        private string CreateEmptyDatabase(string name)
+        {
+            var path = PathInFolder(name + ".db");
             // The file is created empty before any connection is opened on it.
             File.WriteAllBytes(path, new byte[0]);
             // Each string gets the password "pw-" plus its name, so tests can tell from the text
             // which string was exported.
-            var connectionString = $"Data Source={path};User Id=engine;Password=pw-{name};";
-            if (installedVersion > 0)
-            {
-                var config = new DataAccessManagerConfig();
-                config.ReadXml(Config.FullName);
-                // Deletes the install scripts newer than installedVersion before the type is
-                // built. With 2, only the scripts of versions 2 and below are run.
-                foreach (DataAccessManagerConfig.InstallScriptRow script in config.InstallScript.Where(s => s.Version > installedVersion).ToList())
-                    script.Delete();
-                var type = new OracleDatabase(config.DatabaseTypes.Single(t => t.DBType == "oracle"));
-                type.EnsureDatabaseVersionIsCurrent(connectionString, false);
-            }
-            return connectionString;
+            return $"Data Source={path};User Id=engine;Password=pw-{name};";
+        }
+
+        /// <summary>
+        /// Runs the configured version scripts up to the given version through the database type's
+        /// own install path.
+        /// </summary>
+        private static void InstallVersionsUpTo(string connectionString, decimal version)
+        {
+            // The newer scripts have to be gone before the type is built.
+            var config = ReadConfigUpTo(version);
+            var type = new OracleDatabase(config.DatabaseTypes.Single(t => t.DBType == OracleTypeId));
+            type.EnsureDatabaseVersionIsCurrent(connectionString, false);
+        }
+
+        /// <summary>
+        /// Reads the shipped configuration and deletes the install scripts newer than the given
+        /// version. With 2, only the scripts of versions 2 and below are left.
+        /// </summary>
+        private static DataAccessManagerConfig ReadConfigUpTo(decimal version)
+        {
+            var config = new DataAccessManagerConfig();
+            config.ReadXml(Config.FullName);
+            // ToList finishes the query before the first row is deleted from the table it reads.
+            foreach (DataAccessManagerConfig.InstallScriptRow script in config.InstallScript.Where(s => s.Version > version).ToList())
+                script.Delete();
+            return config;
         }
 
         /// <summary>
@@ -108,17 +144,26 @@
         /// </summary>
         protected void WriteSettings(string status, string activeId, params (string id, string connectionString)[] connectionStrings)
         {
+            var settings = BuildSettings(status, activeId, connectionStrings);
+            // IgnoreSchema writes only the data, without the schema.
+            settings.WriteXml(SettingsFile.FullName, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Fills the rows that WriteSettings saves, without touching any file.
+        /// </summary>
+        private static DataAccessManagerSettings BuildSettings(string status, string activeId, (string id, string connectionString)[] connectionStrings)
+        {
             var settings = new DataAccessManagerSettings();
             var source = settings.DataSourceSettings.NewDataSourceSettingsRow();
             source.DataSourceID = SourceId;
-            source.ActiveDatabaseTypeID = "oracle";
+            source.ActiveDatabaseTypeID = OracleTypeId;
             source.DataSourceStatus = status;
             settings.DataSourceSettings.AddDataSourceSettingsRow(source);
-            var type = settings.DatabaseTypeSettings.AddDatabaseTypeSettingsRow("oracle", activeId, source);
+            var type = settings.DatabaseTypeSettings.AddDatabaseTypeSettingsRow(OracleTypeId, activeId, source);
             foreach (var (id, connectionString) in connectionStrings)
                 settings.ConnectionStrings.AddConnectionStringsRow(id, Encryption.Encrypt(connectionString), type);
-            // IgnoreSchema writes only the data, without the schema.
-            settings.WriteXml(SettingsFile.FullName, XmlWriteMode.IgnoreSchema);
+            return settings;
         }
 
         protected void Load(Mode mode = Mode.Normal)
